The background read loop of the log listener is hard to check. The steps for waiting for data, validating a chunk header and publishing progress are all interleaved in one method. The sequence that tells the writer space is free is written out three times, the unread-byte arithmetic twice, and the corruption message twice. The ordering matters to the writer, so a slip in one copy would be hard to spot. Each of these rules should be stated once and the loop should read as a short series of steps. Waiting behaviour, ordering, message texts and public members must stay exactly as they are.

The read loop does three separate jobs in one body: it decides whether to sleep or block, it decodes and checks a chunk header, and it moves chunk data out of shared memory. None of these is wrong today. The trouble is that each is spelled out in full where it happens, so I have to hold the waiting protocol in my head while reading the chunk logic, and the other way round.

The most delicate repetition is the progress update. Moving ReaderPositionInBuffer forward, issuing a memory barrier and then calling IncrementBytesRead appears after a copy into the input buffer, after the header and after a chunk reported in place. The amounts are bytesToTransfer, 4 and chunkDataLeft, and nothing else differs in substance. The order is the point, because the bytes-read counter is what tells the writer that space can be reused. I want that order stated in exactly one place, named advanceReader, with the reason beside it.

In the transfer method there is one more statement between the position and the barrier, the increment of _inputBufferPosition. That field is a cursor into the local input buffer, not part of the shared table entry, so it does not belong to the published sequence. I move it just ahead of the shared call. The copy and the barrier after it stay first, so the bytes are still fully copied before either shared value moves.

The unread amount is also computed twice, once to decide whether new data fits and once to decide how much can be read linearly. Both take the written total minus the read total and cast to int. With a usable size of 4096, 5000 written and 2000 read, the present check computes 3000 and accepts 1096 more bytes but refuses 1097. Through getUnreadByteCount it computes the same 3000 and reaches the same two answers.

The question of whether anything is unread at all is asked three times in the waiting code, twice as read >= written and once as read < written. I give it one name, hasUnreadData, and keep the direct comparison of the two counters. Building it on the int difference is tempting, since that helper sits right next to it, but the cast could wrap for a very large gap and the present comparison has no cast. Keeping the comparison avoids introducing a difference nobody asked for.

The waiting part is where the nesting hurts most. It sleeps for 20 milliseconds, looks again, publishes IsWaiting, looks a third time, and only then blocks on the handles. The third look exists because data can arrive before the flag is visible. Today that case clears the flag and continues from inside an inner block, while the normal wake-up clears it further down. Both ways out do the same thing, so they can share one line.

I put this in waitForData, which returns a bool. True means the caller should go round again, and false means the disposed event ended the wait. Returning a result suits the existing shape, because the loop already has exactly two reactions, break and continue. Throwing on disposal would be worse, since stopping is an ordinary outcome, and having the helper set a field would only hide the decision.

One detail needs care: when WaitAny returns an index above 0, the present code leaves the loop without clearing IsWaiting. The new method returns false from the same point and also leaves the flag alone. Clearing it there may look tidier, but it would be an additional write to a shared entry during shutdown, and a refactor has no business adding one. After a normal wake-up there is still a barrier before the flag is cleared.

A walk through the late-arrival case shows the equivalence. Suppose both counters stand at 5000 before and after the sleep, and the written total becomes 5040 just after IsWaiting is set. Today the third look sees 5000 < 5040, clears the flag and continues. In the new method the third look finds unread data, skips WaitAny, clears the flag and returns true, and the loop continues. Neither version waits on the event.

Decoding the header becomes readChunkHeader, which reads the value, checks the marker and the length, moves past the four bytes and returns the length. At present chunkDataLeft briefly holds the raw header and only becomes a length after masking, which is confusing in a variable that elsewhere means bytes still to handle. With a separate local for the raw value, the loop only ever sees a real length.

Take the header 0xfe000010. The marker test passes, the mask gives 16, 16 is a multiple of 4, and the reader moves on by 4, both today and afterwards. A header of 0x00000010 has no marker and reports "Missing chunk integrity check flag (16)". A header of 0xfe000012 passes the marker test but masks to 18, and reports "Chunk integrity check flag in invalid (18)". The first message carries the raw value and the second the masked one, so I pass the right number in each case.

The tail of those two messages, with positions and byte totals, is identical, so one method can build the exception from the opening words and the number. I keep the odd wording of the second message as it is, because somebody may search console output for it. The throw itself stays in readChunkHeader, so control flow remains obvious there. Both failures still happen before the reader moves, so the positions they report are those of the bad header. A printed stack trace will name an extra method, which I accept.

I considered going further and bundling the chunk state, chunkDataLeft and remainingChunkBytes, into an object or splitting the assembly of large chunks out as well. Those two locals are tightly bound to the loop, and extracting that part would mean passing both back and forth, which gains little. Everything I add is private. The listener table constructs these listeners, starts them and cleans up their process watcher, and none of those members change.

A test should pin down what the writer relies on rather than the helper structure. Useful cases are the 1096 and 1097 boundary, a chunk lying wholly before the wrap, a chunk split across it, and both corrupt headers with their full message text. After each good chunk, the bytes-read total should have grown by the data length plus 4. Stopping a listener that is blocked waiting should also end its loop promptly, since that path now runs through a return value.

@@ -86,12 +86,23 @@
 		{
 			// Unread bytes plus the new data must fit in the ring; e.g. usable 4096, written 5000
 			// and read 2000 leave 3000 unread, so 1096 bytes fit and 1097 do not.
-			return (int)(_totalBytesWritten.Value - _tableEntry.TotalBytesRead) + dataSize <= _usableBufferSize;
+			return getUnreadByteCount() + dataSize <= _usableBufferSize;
 		}
 
 		public bool CheckUnderlyingProcessExists()
 		{
 			return ProcessHelper.CheckProcessExists(_tableEntry.ReaderProcessId);
+		}
+
+		private int getUnreadByteCount()
+		{
+			return (int)(_totalBytesWritten.Value - _tableEntry.TotalBytesRead);
+		}
+
+		private bool hasUnreadData()
+		{
+			// Compares the full counters, so the answer does not depend on the cast to int above.
+			return _tableEntry.TotalBytesRead < _totalBytesWritten.Value;
 		}
 
 		/// <summary>
@@ -101,7 +112,7 @@
 		private int getBytesWaitingInSharedMemoryBuffer()
 		{
 			// Exepected bytes waiting
-			var totalBytesBehind = (int)(_totalBytesWritten.Value - _tableEntry.TotalBytesRead);
+			var totalBytesBehind = getUnreadByteCount();
 
 			// How many bytes there is left in the shared buffer before the wrap around
 			var untilBufferWrapAround = _tableEntry.SharedMemoryHandler.BufferSizeInBytes - _tableEntry.ReaderPositionInBuffer;
@@ -118,11 +129,77 @@
 			_inputBuffer.Handler.WriteBytes(_inputBufferPosition, _tableEntry.SharedMemoryHandler, _tableEntry.ReaderPositionInBuffer, bytesToTransfer);
 			LockHelper.MemoryBarrier();
 
-			_tableEntry.ReaderPositionInBuffer += bytesToTransfer;
 			_inputBufferPosition += bytesToTransfer;
-
-			LockHelper.MemoryBarrier();
-			_tableEntry.IncrementBytesRead(bytesToTransfer);
+			advanceReader(bytesToTransfer);
+		}
+
+		/// <summary>
+		/// Moves the reader past bytes it has finished with. The position moves before the
+		/// bytes-read counter, with a barrier between, as the counter is what frees the space.
+		/// </summary>
+		private void advanceReader(int byteCount)
+		{
+			_tableEntry.ReaderPositionInBuffer += byteCount;
+
+			LockHelper.MemoryBarrier();
+			_tableEntry.IncrementBytesRead(byteCount);
+		}
+
+		/// <summary>
+		/// Returns true when the counters should be checked again, or false when the listener is
+		/// being disposed.
+		/// </summary>
+		private bool waitForData()
+		{
+			// After a short sleep the counters are checked again, then IsWaiting is
+			// published and they are checked once more, so data that arrived before the
+			// flag was visible is read at once rather than waiting on the event.
+			Thread.Sleep(20);
+			LockHelper.MemoryBarrier();
+			if (hasUnreadData())
+				return true;
+
+			LockHelper.MemoryBarrier();
+			_tableEntry.IsWaiting = true;
+			LockHelper.MemoryBarrier();
+			if (!hasUnreadData())
+			{
+				// Wait on the shared memory event to notify us of new data
+				// Also wait on the dispose event so we can exit quickly
+				// Index 1 is _disposedEvent, so any result above 0 ends reading.
+				if (WaitHandle.WaitAny(_handlesToWaitOn) > 0)
+					return false;
+				LockHelper.MemoryBarrier();
+			}
+
+			_tableEntry.IsWaiting = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the header at the reader position, moves past it and returns the chunk length.
+		/// </summary>
+		private int readChunkHeader()
+		{
+			var header = _tableEntry.SharedMemoryHandler.ReadInt32(_tableEntry.ReaderPositionInBuffer);
+			if ((header & 0xff000000) != 0xfe000000)
+				throw createCorruptionException("Missing chunk integrity check flag", header);
+
+			var chunkLength = header & 0x00ffffff;
+			if (chunkLength % 4 != 0)
+				throw createCorruptionException("Chunk integrity check flag in invalid", chunkLength);
+
+			// The header counts as read, so the writer can reuse its space.
+			advanceReader(4);
+			return chunkLength;
+		}
+
+		private LogChunkCorruptionDetected createCorruptionException(string problem, int value)
+		{
+			return new LogChunkCorruptionDetected(
+				problem + " (" + value + "). Reader position = "
+				+ _tableEntry.ReaderPositionInBuffer + ", Writer position = " + _writerPosition.Value
+				+ ", Bytes read = " + _tableEntry.TotalBytesRead + ", Bytes written = " + _totalBytesWritten.Value);
 		}
 
 		private void readChunksUntilDisposed()
@@ -135,34 +212,10 @@
 
 			do
 			{
-				if (_tableEntry.TotalBytesRead >= _totalBytesWritten.Value)
+				if (!hasUnreadData())
 				{
-					// Wait on the shared memory event to notify us of new data
-					// Also wait on the dispose event so we can exit quickly
-					Thread.Sleep(20);
-					LockHelper.MemoryBarrier();
-					// After a short sleep the counters are checked again, then IsWaiting is
-					// published and they are checked once more, so data that arrived before the
-					// flag was visible is read at once rather than waiting on the event.
-					if (_tableEntry.TotalBytesRead >= _totalBytesWritten.Value)
-					{
-						LockHelper.MemoryBarrier();
-						_tableEntry.IsWaiting = true;
-						LockHelper.MemoryBarrier();
-						if (_tableEntry.TotalBytesRead < _totalBytesWritten.Value)
-						{
-							_tableEntry.IsWaiting = false;
-							continue;
-						}
-						{
-							var handlesToWaitOn = _handlesToWaitOn;
-							// Index 1 is _disposedEvent, so any result above 0 ends reading.
-							if (WaitHandle.WaitAny(handlesToWaitOn) > 0)
-								break;
-						}
-						LockHelper.MemoryBarrier();
-						_tableEntry.IsWaiting = false;
-					}
+					if (!waitForData())
+						break;
 					continue;
 				}
 
@@ -173,24 +226,9 @@
 
 				if (chunkDataLeft == 0)
 				{
-					chunkDataLeft = _tableEntry.SharedMemoryHandler.ReadInt32(_tableEntry.ReaderPositionInBuffer);
-					// A zero count means a header is due. A missing marker throws, and
+					// A zero count means a header is due. A corrupt header throws, and
 					// backgroundListenerLoop then resets the position and retries.
-					if ((chunkDataLeft & 0xff000000) != 0xfe000000)
-						throw new LogChunkCorruptionDetected(
-							"Missing chunk integrity check flag (" + chunkDataLeft + "). Reader position = "
-							+ _tableEntry.ReaderPositionInBuffer + ", Writer position = " + _writerPosition.Value
-							+ ", Bytes read = " + _tableEntry.TotalBytesRead + ", Bytes written = " + _totalBytesWritten.Value);
-
-					chunkDataLeft &= 0x00ffffff;
-					if (chunkDataLeft % 4 != 0)
-						throw new LogChunkCorruptionDetected(
-							"Chunk integrity check flag in invalid (" + chunkDataLeft + "). Reader position = " + _tableEntry.ReaderPositionInBuffer + ", Writer position = " + _writerPosition.Value + ", Bytes read = " + _tableEntry.TotalBytesRead + ", Bytes written = " + _totalBytesWritten.Value);
-					// The header counts as read, so the writer can reuse its space.
-					_tableEntry.ReaderPositionInBuffer += 4;
-
-					LockHelper.MemoryBarrier();
-					_tableEntry.IncrementBytesRead(4);
+					chunkDataLeft = readChunkHeader();
 					continue;
 				}
 
@@ -204,10 +242,7 @@
 					{
 						reportChunk(new LogDataChunk(_tableEntry.SharedMemoryHandler, _tableEntry.ReaderPositionInBuffer));
 
-						_tableEntry.ReaderPositionInBuffer += chunkDataLeft;
-
-						LockHelper.MemoryBarrier();
-						_tableEntry.IncrementBytesRead(chunkDataLeft);
+						advanceReader(chunkDataLeft);
 
 						chunkDataLeft = 0;
 						continue;
